The progress animation of a quest row tails off. The label already shows the full count while the number behind it still creeps toward the last hundredth, so the completion event comes noticeably late, and later still for quests with a large goal. The bar fades into its end position in the same way.

Let designers set, per row in the inspector, a slowest pace for the animation, so that label and bar settle on their targets together in a predictable time whatever the quest size. Rows that do not use the setting must animate exactly as they do today.

Each frame the row moves count toward targetCount, and progress.fillAmount toward targetFillAmount, by Mathf.Lerp with Time.unscaledDeltaTime * smooth as the fraction. That covers a fixed share of whatever gap is left, so the steps shrink as the gap does. It gives a lively start, but the end has no natural finish, which is why the completion check accepts count within 0.01 of maxCount.

The cost is easy to work out. Take maxCount 6, targetCount 6, count starting at 0, smooth 2 and steady frames of 0.02 s, so 96% of the gap survives each frame. The label rounds count, so it reads 6/6 once the gap is down to 0.5, after 61 frames or about 1.2 s. The event needs the gap down to 0.01, which takes 157 frames or about 3.1 s. For nearly two seconds the row looks finished and nothing happens.

Larger goals make it worse, because the margin is absolute while the gap scales with the quest. With maxCount 500 under the same conditions, the event comes after about 266 frames, or 5.3 s. So the wait depends on a number that has nothing to do with how the row should feel, and smooth cannot correct that for all quests at once.

I considered simpler remedies. A wider margin would bring the event forward, but the bar would still be drifting when it fires, and any fixed margin is still wrong for some quest size. Raising smooth shortens the tail only by making the opening rush faster too. Moving at constant speed throughout would give a clean ending but throw away the easing everywhere. What is missing is a floor under the easing: keep the curve while it is the faster of the two, and switch to a steady pace once it drops below that.

I express the floor, minSpeed, in full bars per second, because that unit means the same for every quest. The bar can use it directly, as a full bar is a fillAmount of 1. For count it has to be multiplied by maxCount, since a full bar is maxCount units there. If targetFillAmount is the matching share of maxCount, which it probably is given how the row is fed, label and bar then switch to the steady pace on the same frame and arrive together.

Both values need the same rule, so one private helper, Ease, does it for them. It computes the eased value, computes a steady step with Mathf.MoveTowards, and returns whichever lies closer to the target. MoveTowards stops on the target, so a long frame after a hitch cannot overshoot, and the comparison uses absolute distance, so a target below the current value works just as well. Time stays unscaled in both branches, so the animation still runs while Time.timeScale is 0.

With minSpeed at 0.25 and the first example again, the steady step is 0.03 per frame, and the easing stays ahead of it until the gap falls below 0.75. That happens after 51 frames, and 25 more frames put count exactly on 6, so the event comes at frame 76, about 1.5 s. With maxCount 500 the same proportions hold, and the event also comes at frame 76. The opening of the animation is identical to today's up to the switch.

The default has to be 0, because rows already set up in scenes should keep their timing. When the floor is 0 or negative, Ease returns the plain Lerp result before it looks at the steady step, so those rows get the same arithmetic as now. An empty quest with maxCount 0 gives count a floor of 0 and takes that same path, and the maxCount > 0 check still keeps the event from firing. I leave the 0.01 margin in place, since rows without a floor still depend on it, but its comment has to say so, and the header should mention the new setting.

The tests that build rows assign text, progress and questIndex, so a new field with a default does not disturb them. What new tests should pin down is that a row with a floor reaches targetCount and targetFillAmount exactly, that a small and a large quest finish in about the same time, that the event still fires once, and that a floor of 0 gives the plain eased value. A case with a falling target would also guard the absolute comparison.

@@ -1,8 +1,9 @@
 /*
  * Animates one quest row. The label and fill bar ease toward target values that QuestManager
- * writes into the public fields. onQuestCompletedAnimationDone fires once, when the count reaches
- * maxCount. Its buttons forward the reward claim and the reward texts to QuestManager by
- * questIndex.
+ * writes into the public fields. smooth sets the pace of the easing, and minSpeed can put a floor
+ * under it so that the row settles in a predictable time. onQuestCompletedAnimationDone fires
+ * once, when the count reaches maxCount. Its buttons forward the reward claim and the reward texts
+ * to QuestManager by questIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Image progress;
     [Space]
     public float smooth = 2f;
+    // Slowest pace of the label and the bar, in full bars per second. At 0.25 the last quarter of
+    // the bar takes at most 1 s. At 0 there is no floor and only smooth sets the pace.
+    public float minSpeed = 0f;
 
     public UnityEngine.Events.UnityEvent onQuestCompletedAnimationDone;
 
@@ -41,17 +45,18 @@
     {
         if (isSecondUpdate)
         {
-            // Unscaled time keeps the animation running while Time.timeScale is 0. With smooth 2
-            // and a 0.02 s frame, count covers 4% of the remaining gap each frame.
-            count = Mathf.Lerp(count, targetCount, Time.unscaledDeltaTime * smooth);
+            // minSpeed is given in full bars, and a full bar is maxCount units of count. Scaling
+            // by maxCount gives small and large quests the same pace.
+            count = Ease(count, targetCount, minSpeed * maxCount);
             // title is a format string whose {0} receives the rounded count and maxCount joined by
             // divider, for example 3/6.
             text.text = string.Format(title, string.Empty + Mathf.RoundToInt(count) + divider + maxCount);
 
-            progress.fillAmount = Mathf.Lerp(progress.fillAmount, targetFillAmount, Time.unscaledDeltaTime * smooth);
+            progress.fillAmount = Ease(progress.fillAmount, targetFillAmount, minSpeed);
 
-            // Lerp only approaches its target, so a 0.01 margin is allowed. The maxCount > 0 check
-            // keeps an empty quest from firing, and the flag limits the event to once.
+            // Without a minSpeed, count may only approach its target, so a 0.01 margin is allowed.
+            // The maxCount > 0 check keeps an empty quest from firing, and the flag limits the
+            // event to once.
             if (count >= maxCount - 0.01f && maxCount > 0 && onQuestCompletedAnimationDone != null && !onQuestCompletedInvoked)
             {
                 onQuestCompletedAnimationDone.Invoke();
@@ -61,6 +66,30 @@
         }
 
         isSecondUpdate = true;
+    }
+
+    // Returns current moved one frame toward target. The step covers a share of the remaining gap,
+    // 4% with smooth 2 and a 0.02 s frame, but is never slower than minUnitsPerSecond.
+    // Unscaled time keeps the animation running while Time.timeScale is 0.
+    private float Ease(float current, float target, float minUnitsPerSecond)
+    {
+        float eased = Mathf.Lerp(current, target, Time.unscaledDeltaTime * smooth);
+
+        if (minUnitsPerSecond <= 0f)
+        {
+            return eased;
+        }
+
+        // MoveTowards stops exactly on target, so a long frame cannot overshoot.
+        float stepped = Mathf.MoveTowards(current, target, Time.unscaledDeltaTime * minUnitsPerSecond);
+
+        // The target can lie below current, so compare distances and not the values themselves.
+        if (Mathf.Abs(target - stepped) < Mathf.Abs(target - eased))
+        {
+            return stepped;
+        }
+
+        return eased;
     }
 
     public void GetReward()
